With no saved alarm settings, the alarm log starts out hiding discrimination and cascading alarms. The same happens when a settings file lacks either switch, so someone who has never made a choice misses alarms with no hint that any are held back. An alarm log should show everything until the user decides otherwise. Both kinds should be visible by default, for a fresh settings object and for a file that lacks the section or one of the switches. A choice already stored in a file, including false, must be respected, and the file format must stay as it is.

The alarm settings carry two booleans, IsDiscrimination and IsCascading, each deciding whether one kind of alarm is shown. The AlarmSettings constructor is empty and exists only for xml serialization, so both properties hold the language default, which is false. The class comment even spells out the result: a file without the switches hides both kinds. Nobody chose that value for the user; it falls out of how C# initialises a bool.

For an alarm log this is the wrong way round. A filter the user set deliberately is fine, but a filter that is on before anyone touched it suppresses information silently. MyEcodialSettings makes it easy to hit, because its constructor creates a new AlarmSettings and its comment says that a section missing from the file keeps that default. EcodialUserSettings builds on MyEcodialSettings and exposes the alarm section, so a first-time user probably gets exactly this object; how the base class behaves when there is no file at all still has to be checked.

The right place for the correction is the AlarmSettings constructor. Setting the switches in MyEcodialSettings right after creating the section would look equivalent, but it covers only a missing section. When the section is present and one element is absent, XmlSerializer constructs its own AlarmSettings and replaces the one made by the outer constructor, and the switch would be false again. A default set inside AlarmSettings holds on both routes.

I also considered making the properties nullable, so that "never chosen" could be told from false. That would change the property type for every consumer and the way the values are written, which is too much for a wrong default. Backing fields with initialisers would give the same values, but the class is marked Serializable, and replacing the automatic properties would rename the fields a field-based formatter sees. Assigning in the constructor leaves the properties, their types and their element names alone.

Take a file whose alarm section contains only IsCascading with the value false. Today the serializer creates the object with both switches false, assigns false to IsCascading, and the result is false for both, so discrimination alarms are hidden although the file says nothing about them. With the new constructor the object starts with true and true, the serializer assigns the stored false, and the result is IsDiscrimination true and IsCascading false. A plain new MyEcodialSettings goes from false and false to true and true in its alarm section.

One limit should be stated openly. The switches have no attribute that suppresses default values, so XmlSerializer writes both every time the section is saved. A user who has already saved under the old default therefore has false in the file, and that still hides the alarms. I cannot tell such a false from a deliberate one, and overriding it would break the promise that a stored choice is respected. The same explicit writing is helpful from here on: a saved true or false does not depend on whatever the default happens to be.

Several comments become untrue and have to follow. The class summary says the switches default to false, and the MyEcodialSettings constructor speaks of an empty default, which no longer describes an alarm section with two switches turned on. The property comments should state the default as well, since anyone binding a check box to them needs to know its starting state.

Tests should pin down four cases: a new MyEcodialSettings has both switches true; a file without the alarm section gives the same; a section holding just one switch set to false keeps that false and leaves the other true; and an object with both set to false survives a round trip through XmlSerializer unchanged. The third case matters most, because it separates this solution from one that only handles the missing section.

@@ -18,7 +18,8 @@
         {
             // The constructor fills every section, so a fresh instance never has a null section.
             // XmlSerializer runs this constructor before reading elements, so a section missing
-            // from the file keeps this empty default.
+            // from the file keeps the defaults that its own constructor sets. For the alarm section
+            // this means that discrimination and cascading alarms are both shown.
             Alarms = new AlarmSettings();
             // GridSettings starts with every repository null; callers must treat a null repository
             // as "no saved layout" for that grid.
@@ -46,15 +47,25 @@
 
     /// <summary>
     /// Holds the alarm-log grid layout and the two visibility switches. Both switches default to
-    /// false, so a file without them hides discrimination and cascading alarms.
+    /// true, so a file without them shows discrimination and cascading alarms. Only a value of
+    /// false that was stored or set explicitly hides one of the two kinds.
     /// </summary>
     [Serializable]
     public class AlarmSettings
     {
         /// <summary>
-        /// Needed for xml serialization
-        /// </summary>
-        public AlarmSettings() { }
+        /// Needed for xml serialization. Turns both visibility switches on, so that no alarm is
+        /// hidden before the user has made a choice.
+        /// </summary>
+        public AlarmSettings()
+        {
+            // XmlSerializer runs this constructor and then assigns only the elements it finds.
+            // A missing element therefore keeps the value set here, while a stored false still
+            // wins. The defaults belong here and not in MyEcodialSettings, because a section that
+            // is present in the file gets a new instance of this class.
+            IsDiscrimination = true;
+            IsCascading = true;
+        }
 
         /// <summary>
         /// AlarmGridSettings of the Alarmlog panel
@@ -62,13 +73,23 @@
         public SettingsRepository AlarmGridSettings { get; set; }
 
         /// <summary>
-        /// Setting that determines if the discrimination alarms should be shown
-        /// </summary>
+        /// Setting that determines if the discrimination alarms should be shown.
+        /// Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// The value is always written to the file, so a saved choice does not depend on the
+        /// default.
+        /// </remarks>
         public bool IsDiscrimination { get; set; }
 
         /// <summary>
-        /// Setting that determines if the cascading alarms should be shown
-        /// </summary>
+        /// Setting that determines if the cascading alarms should be shown.
+        /// Defaults to true, independently of <see cref="IsDiscrimination"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is always written to the file, so a saved choice does not depend on the
+        /// default.
+        /// </remarks>
         public bool IsCascading { get; set; }
     }
 
